The delegator manager does not keep track of which delegators it has hooked. `MonitorDelegator` attaches the delegator-added handler before it walks the existing delegators. If a delegator shows up in both places, it is hooked twice, so its conversations reach the connector twice. `UnMonitorDelegator` only detaches from whatever the client lists at that moment, not from what was actually hooked. Every new conversation rescans all delegators to find its owner.

The manager should own the set of delegators it monitors. Each delegator is hooked at most once, its existing conversations are handed over once, and unmonitoring releases exactly what was attached.

Today the manager has no memory of its own subscriptions. `MonitorDelegator` first subscribes to `DelegatorClientAdded` and `DelegatorClientRemoved`. Then, under `m_syncObj`, it walks `m_skypeClient.DelegatorClients`, attaches `OnDelegatedConversationAdded` to each delegator's `ConversationAdded`, and passes that delegator's existing conversations on. `OnDelegatorClientAdded` does the same for a single delegator, but outside any lock and checking only that the delegator is not null first.

That order opens a window. Between the added-handler subscription and the end of the enumeration, a delegator can be both listed by the client and announced through the event. The event may well be raised on another thread, which is probably how the Lync client delivers it. Nothing stops both paths from hooking that delegator.

The consequence is concrete. Take one delegator D with two existing conversations that arrives in that window. Under the present lines, both the enumeration and `OnDelegatorClientAdded` call `EnumerateExistingDelegatedConversation`, so `AddConversation` runs four times instead of two. D's `ConversationAdded` ends up with `OnDelegatedConversationAdded` attached twice. Every later conversation on D therefore produces two `AddConversation` calls, each with its own `SkypeDelegatorClient`. Under the new lines the first path to claim D hooks it and hands over its two conversations. The second path finds D already recorded and does nothing. That gives two `AddConversation` calls at start and one per later conversation.

The second weakness is in `UnMonitorDelegator`. It detaches by walking the client's current `DelegatorClients`, not the set of delegators it actually hooked. If that collection no longer matches what was subscribed, a handler can stay attached to a delegator the manager no longer watches. That handler keeps feeding conversations into the connector after monitoring was supposedly stopped. There is also a smaller fault: a single throwing detach aborts the whole loop, because the one try block wraps everything.

The third point is `OnDelegatedConversationAdded`. It finds the owning delegator by scanning `DelegatorClients` under the lock for every new conversation. It also casts `sender` with a hard cast, so an unexpected sender throws and the conversation is dropped into the error log.

All three problems share one cause: the manager does not record which delegators it owns. I want a single record, a dictionary from `ConversationManager` to `DelegatorClient`, guarded by the existing `m_syncObj`. The key is the `ConversationManager` because that is exactly what arrives as `sender` in `ConversationAdded`. The record therefore serves hooking, unhooking and lookup alike.

Two small private helpers own the record. `HookDelegator` checks the record under the lock, attaches the handler only if the delegator is absent, records it, and reports whether this call did the attaching. That boolean tells the caller whether it is the one that must pass on the existing conversations. `UnhookDelegator` removes the entry and detaches the handler. I let it detach even when no entry is found. Removing a handler that is not attached is a no-op for ordinary events. If the client ever hands out a different wrapper for the same delegator on removal, the old behaviour of detaching regardless is kept, and the stale entry is still released later by `UnMonitorDelegator`.

I considered a simpler alternative the code half-suggests: wrap `OnDelegatorClientAdded` in the same lock as the enumeration. That would serialise the two paths, but it would not stop them from both hooking the same delegator. It would also do nothing for unmonitoring or for the per-conversation scan. A `HashSet` of URIs is another option, but URIs would need the same case-insensitive comparison `GetDelegatorClient` uses, and they would not answer the `sender` lookup. Keying on the manager answers all three questions at once.

The lock stays a single object. C# `lock` is re-entrant on the same thread, so `HookDelegator` taking `m_syncObj` inside `MonitorDelegator`'s existing lock is safe. Hook and enumerate are not held under one lock in the added handler. That is not needed: whichever path wins the check is the only one that enumerates, so the existing conversations are handed over exactly once. The existing comment in `MonitorDelegator` about hooking before enumerating stays true, and I extend it to explain the skip.

`UnMonitorDelegator` gets restructured. The client-level unsubscription keeps its own try and log. The delegator-level detach then walks the record under the lock instead of `DelegatorClients`, with a try per entry so one failure does not strand the rest, and clears the record afterwards. Because `MonitorDelegator` calls `UnMonitorDelegator` first, switching clients starts from an empty record. The early return on a null `m_skypeClient` stays. Before the first `MonitorDelegator` the record is empty anyway.

`OnDelegatedConversationAdded` now reads the record with `TryGetValue` after an `as` cast, and no longer touches `DelegatorClients`. The name is still read through `GetDelegatorName` per conversation, and a fresh `SkypeDelegatorClient` is still built each time, so the comment about the name being read at that moment remains correct. One caller-visible difference follows: a `sender` that is not a `ConversationManager` now goes to the existing warning branch and is processed anyway, instead of throwing into the error log. The match itself should be equivalent, since both the old `==` and the dictionary's default comparison are probably reference identity on the same wrapper objects.

`OnDelegatorClientAdded` and `OnDelegatorClientRemoved` switch to the helpers. The added handler now resolves the name before hooking, which is harmless because `GetDelegatorName` catches its own failures. It returns early with a trace line when the delegator is already monitored. The removed handler traces when it was asked to remove a delegator it did not record. `GetDelegatorClient` stays as it is: it answers questions about the client's delegators, not about monitoring. The header comment and the `m_syncObj` comment both need updating so that they describe the record and the lock's wider role.

This does not close every race. If `UnMonitorDelegator` runs concurrently with an added event that already passed the handler detach, that event can still hook after the clear. That case existed before and is outside this work.

A test should pin several behaviours. First, a delegator both listed at start and announced through `DelegatorClientAdded` yields its existing conversations once and a single `AddConversation` per later conversation. Second, a removed-then-re-added delegator is hooked again. Third, after `UnMonitorDelegator`, raising `ConversationAdded` on any previously hooked manager, including one no longer listed by the client, reaches the connector zero times. Fourth, an exception from one delegator's detach still leaves the others detached.

@@ -3,12 +3,16 @@
  * or newly added, to a SkypeClientConnector through AddConversation, tagged with a
  * SkypeDelegatorClient that carries the delegator's display name. MonitorDelegator must be called
  * first to set the client and connector; it hooks the client's delegator-added and
- * delegator-removed events and each delegator's ConversationAdded event. UnMonitorDelegator
- * detaches those handlers again. Every enumeration of the client's DelegatorClients is done under
- * one shared lock object, and each method catches and logs its own exceptions instead of letting
+ * delegator-removed events and each delegator's ConversationAdded event. Every delegator whose
+ * ConversationAdded event is hooked is recorded, keyed by its ConversationManager, so that no
+ * delegator is hooked twice, a new conversation is traced back to its delegator without scanning
+ * the client, and UnMonitorDelegator detaches exactly the handlers that were attached. Every
+ * enumeration of the client's DelegatorClients and every access to that record is done under one
+ * shared lock object, and each method catches and logs its own exceptions instead of letting
  * them reach the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Contracts;
 using Microsoft.Lync.Model;
@@ -33,9 +37,17 @@
 
         /// <summary>
         /// Every read of m_skypeClient.DelegatorClients in this class happens under this lock, so
-        /// those enumerations never overlap one another.
+        /// those enumerations never overlap one another; every access to m_monitoredDelegators
+        /// happens under it as well.
         /// </summary>
         private readonly object  m_syncObj;
+
+        /// <summary>
+        /// The delegators whose ConversationAdded event currently has OnDelegatedConversationAdded
+        /// attached, keyed by their ConversationManager, which is also the sender of that event.
+        /// Only read or changed under m_syncObj.
+        /// </summary>
+        private readonly Dictionary<ConversationManager, DelegatorClient> m_monitoredDelegators;
 
         public SkypeDelegatorManager(ILogger logger)
         {
@@ -45,6 +57,7 @@
             m_skypeConnector = null;
 
             m_syncObj = new object();
+            m_monitoredDelegators = new Dictionary<ConversationManager, DelegatorClient>();
         }
 
         public void MonitorDelegator(LyncClient skypeClient, SkypeClientConnector skypeConnector)
@@ -71,8 +84,14 @@
                         m_logger.Trace($@"MonitorDelegatorClient - Uri:<{delegatorClient.Uri}> Name:<{name}>");
                         // ConversationAdded is hooked before the existing conversations are
                         // enumerated, so a conversation arriving during the enumeration is not
-                        // missed.
-                        delegatorClient.ConversationManager.ConversationAdded += OnDelegatedConversationAdded;
+                        // missed. A delegator that OnDelegatorClientAdded has already hooked,
+                        // because it arrived after DelegatorClientAdded was attached above, has
+                        // had its existing conversations passed on there and is skipped here.
+                        if (!HookDelegator(delegatorClient))
+                        {
+                            m_logger.Trace($@"MonitorDelegatorClient - already monitored Uri:<{delegatorClient.Uri}> Name:<{name}>");
+                            continue;
+                        }
                         EnumerateExistingDelegatedConversation(delegatorClient, name);
                     }
                 }
@@ -93,18 +112,29 @@
             {
                 m_skypeClient.DelegatorClientAdded   -= OnDelegatorClientAdded;
                 m_skypeClient.DelegatorClientRemoved -= OnDelegatorClientRemoved;
-
-                lock (m_syncObj)
-                {
-                    foreach (var delegatorClient in m_skypeClient.DelegatorClients)
+            }
+            catch (Exception exc)
+            {
+                m_logger.Error(exc, nameof(UnMonitorDelegator));
+            }
+
+            lock (m_syncObj)
+            {
+                // Detaches from the delegators that were actually hooked rather than from the
+                // client's current DelegatorClients, even if that collection has changed since.
+                // Each detach is tried on its own so one failure does not leave the rest attached.
+                foreach (var monitored in m_monitoredDelegators)
+                {
+                    try
                     {
-                        delegatorClient.ConversationManager.ConversationAdded -= OnDelegatedConversationAdded;
+                        monitored.Key.ConversationAdded -= OnDelegatedConversationAdded;
                     }
-                }
-            }
-            catch (Exception exc)
-            {
-                m_logger.Error(exc, nameof(UnMonitorDelegator));
+                    catch (Exception exc)
+                    {
+                        m_logger.Error(exc, nameof(UnMonitorDelegator));
+                    }
+                }
+                m_monitoredDelegators.Clear();
             }
         }
 
@@ -138,6 +168,42 @@
         }
 
         /// <summary>
+        /// Attaches OnDelegatedConversationAdded to the delegator's ConversationAdded event and
+        /// records the delegator, unless it is already recorded. Returns true only when this call
+        /// attached the handler, so the caller knows it is the one that must pass the existing
+        /// conversations on.
+        /// </summary>
+        private bool HookDelegator(DelegatorClient delegatorClient)
+        {
+            lock (m_syncObj)
+            {
+                var conversationManager = delegatorClient.ConversationManager;
+                if (m_monitoredDelegators.ContainsKey(conversationManager)) return false;
+
+                conversationManager.ConversationAdded += OnDelegatedConversationAdded;
+                m_monitoredDelegators.Add(conversationManager, delegatorClient);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Detaches OnDelegatedConversationAdded from the delegator's ConversationAdded event and
+        /// forgets the delegator. The handler is detached even when the delegator was not
+        /// recorded, which is harmless when it is not attached; returns whether it was recorded.
+        /// </summary>
+        private bool UnhookDelegator(DelegatorClient delegatorClient)
+        {
+            lock (m_syncObj)
+            {
+                var conversationManager = delegatorClient.ConversationManager;
+                var wasMonitored = m_monitoredDelegators.Remove(conversationManager);
+
+                conversationManager.ConversationAdded -= OnDelegatedConversationAdded;
+                return wasMonitored;
+            }
+        }
+
+        /// <summary>
         /// Passes every conversation the delegator already has to the connector; it is needed both
         /// when monitoring starts and when a delegator is added, because the ConversationAdded
         /// handler only sees conversations added after it is hooked.
@@ -163,8 +229,14 @@
             if (e.DelegatorClient == null) return;
             try
             {
-                e.DelegatorClient.ConversationManager.ConversationAdded += OnDelegatedConversationAdded;
-                var name = GetDelegatorName(e.DelegatorClient?.Uri);
+                var name = GetDelegatorName(e.DelegatorClient.Uri);
+                // MonitorDelegator may already have hooked this delegator while enumerating the
+                // client; its existing conversations were passed on there.
+                if (!HookDelegator(e.DelegatorClient))
+                {
+                    m_logger.Trace($@"OnDelegatorClientAdded - already monitored Uri:<{e.DelegatorClient.Uri}> Name:<{name}>");
+                    return;
+                }
                 EnumerateExistingDelegatedConversation(e.DelegatorClient, name);
 
                 m_logger.Trace($@"OnDelegatorClientAdded - Uri:<{e.DelegatorClient?.Uri}> Name:<{name}>");
@@ -182,7 +254,10 @@
             {
                 // Only the handler is detached; conversations already passed to the connector stay
                 // there.
-                e.DelegatorClient.ConversationManager.ConversationAdded -= OnDelegatedConversationAdded;
+                if (!UnhookDelegator(e.DelegatorClient))
+                {
+                    m_logger.Trace($@"OnDelegatorClientRemoved - was not monitored Uri:<{e.DelegatorClient.Uri}>");
+                }
                 var name = GetDelegatorName(e.DelegatorClient.Uri);
 
                 m_logger.Trace($@"OnDelegatorClientRemoved - Uri:<{e.DelegatorClient?.Uri}> Name:<{name}>");
@@ -200,10 +275,14 @@
                 DelegatorClient matched = null;
                 lock (m_syncObj)
                 {
-                    // The sender is the ConversationManager that raised the event, and comparing
-                    // it with each delegator's ConversationManager recovers the delegator that
-                    // owns the new conversation.
-                    matched = m_skypeClient.DelegatorClients.FirstOrDefault(d => d.ConversationManager == (ConversationManager) sender);
+                    // The sender is the ConversationManager that raised the event; the record of
+                    // hooked delegators is keyed by it, so it leads straight to the delegator
+                    // that owns the new conversation.
+                    var conversationManager = sender as ConversationManager;
+                    if (conversationManager != null)
+                    {
+                        m_monitoredDelegators.TryGetValue(conversationManager, out matched);
+                    }
                 }
 
                 if (matched != null)
